When a BidirectionalDrill is destroyed before its sweeps have finished, it leaves the session in a bad state. Its hidden collect task stays registered with the collect level logic even though the task has been disposed, and if the drill was already firing, the session's animate counter stays raised for good. Anything that waits for that counter to settle can then hang. A drill that goes away at any moment should leave no task registered and should give back whatever it added to the counter, exactly once. A drill that completes its sweeps should still behave as it does today.

The drill borrows two things from the session. CreateTask puts a hidden task into the level logic, and DestroyLine raises SessionAssistant.main.animate for the length of the double sweep. Both are given back in only one place, the tail of DestroyLine, after both sweeps are done. OnDestroy unsubscribes from the session start and disposes the task, but it neither takes the task out of the logic nor touches the counter.

That works only while the drill lives long enough to reach the end of its own coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed, and the code after the pending yield never runs. So if something else destroys the drill, probably a field being cleared or a level being restarted, the tail of DestroyLine is lost. OnDestroy does run in that case, which makes it the natural place for a guaranteed release.

Take a counter at 0 when the drill fires. Under the present lines it goes to 1, and if the object is destroyed while the sweeps are running it stays at 1. A later drill on the same session then moves it from 1 to 2 and back to 1, never to 0. With the release also in OnDestroy, the first drill takes it from 0 to 1 and its destruction brings it back to 0, so the later drill starts from a clean value.

The task has the same gap with an even wider window, because it is registered at session start and the drill may wait a long time before it fires. A drill destroyed while it is still collecting disposes its task, but the logic keeps a reference to the disposed object. If the logic counts hidden tasks when deciding whether a level is finished, and I would want to check that, such a task could never be satisfied. With the new release the task is removed first and disposed afterwards, the same order the completed sweep already follows.

The smallest move would be to repeat the two release statements in OnDestroy, but that breaks the ordinary path. DestroyLine lowers the counter and OnDestroy follows shortly after, so a normal sweep would take it from 0 to 1, then to 0, then to -1. The drill needs to know whether it still holds each thing. I considered a pair of booleans, but a stored reference answers that question and also says whom to give the thing back to, so I prefer references.

The owner matters because teardown can overlap with a new session. RemoveTask currently looks at SessionAssistant.logic at the moment of the call, and by the time OnDestroy runs that may already be the logic of the next level, which never received this task. Remembering the CollectLevelLogic that the task was added to avoids asking the wrong one. The same holds for SessionAssistant.main: the drill should lower the counter on the instance where it raised it.

Each release clears its reference before it calls out, so a second call, or one nested inside the first, finds nothing to do. DestroyLine can therefore keep releasing at the point where it does now, with the task removed before Destroy and the counter lowered right after it, and OnDestroy can call both methods unconditionally. For a drill that completes, the counter still goes 0, 1, 0 and the task is still removed once. I record the logic just before the task is added, so that even a task completing during registration would find its owner known.

One risk remains in restarting on the same session object. If the counter is reset to 0 while a drill is being torn down, an unconditional decrement in OnDestroy would push it to -1, which is as harmful as leaving it at 1. I lower it only while it is above zero, so a reset counter stays at 0. This does not cover a reset followed by somebody else raising the counter before the old drill's OnDestroy runs. Whether a restart can produce that order still has to be checked, but it is a much narrower case than the present leak.

The field code assigns the slot and then calls Initialize on the new block, and nothing here changes that contract. No public member changes either. What the rest of the program can notice is limited to a drill that disappears early: its task leaves the logic, and its share of the counter comes back.

A test should pin down three cases. Destroying a drill before its count is reached should leave the logic without its task. Destroying it between two steps of a sweep should bring the counter back to its starting value and remove the task as well. A full sweep should lower the counter exactly once, which I would assert after OnDestroy has run, because a double release would only show up then. A fourth case could set the counter to 0 in the middle of a sweep and confirm that it does not go negative.

@@ -38,6 +38,14 @@
         /// Counts finished sweeps; DestroyLine waits until it reaches 2.
         /// </summary>
         private int _moveDoneCount;
+        /// <summary>
+        /// Logic that holds the collect task; null while no task is registered.
+        /// </summary>
+        private CollectLevelLogic _taskLogic;
+        /// <summary>
+        /// Session whose animate counter this drill has raised; null while it holds none.
+        /// </summary>
+        private SessionAssistant _animatedSession;
 
         public int Bottle
         {
@@ -70,6 +78,11 @@
             // Unsubscribes in case the session never started and CreateTask never removed itself.
             SessionAssistant.OnSessionStart -= CreateTask;
             
+            // Covers a drill destroyed before or during its sweeps: its coroutines stop there, so
+            // DestroyLine cannot release these. After a full sweep both calls do nothing.
+            RemoveTask();
+            LowerAnimate();
+
             if (_activateTask != null)
             {
                 _activateTask.Dispose();
@@ -100,6 +113,8 @@
                 _activateTask.target = this.gameObject.GetComponent<Transform>();
                 _activateTask.OnUpdate += OnTaskUpdate;
                 _activateTask.OnComplete += OnTaskComplete;
+                // Remembered, so the task is later removed from this logic and no other.
+                _taskLogic = logic;
                 logic.AddTask(_activateTask);
             }
         }
@@ -140,9 +155,10 @@
 
         private IEnumerator DestroyLine()
         {
-            // Raises the animate counter for the whole double sweep and lowers it after the drill
-            // is destroyed.
-            SessionAssistant.main.animate++;
+            // Raises the animate counter for the whole double sweep. The session is remembered, so
+            // the same counter is lowered again, either below or in OnDestroy.
+            _animatedSession = SessionAssistant.main;
+            _animatedSession.animate++;
 
             StartCoroutine(DirectionDestroy(_directDirection));
             StartCoroutine(DirectionDestroy(_reverseDirection));
@@ -153,7 +169,7 @@
             RemoveTask();            
             Destroy(gameObject);
             
-            SessionAssistant.main.animate--;
+            LowerAnimate();
             yield return null;
         }
 
@@ -181,11 +197,38 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Takes the task out of the logic it was added to; later calls do nothing.
+        /// </summary>
         private void RemoveTask()
         {
-            if(SessionAssistant.logic is CollectLevelLogic collectLevelLogic)
-            {
-                collectLevelLogic.RemoveTask(_activateTask);
+            if (_taskLogic == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a nested call finds nothing left to remove.
+            var taskLogic = _taskLogic;
+            _taskLogic = null;
+            taskLogic.RemoveTask(_activateTask);
+        }
+
+        /// <summary>
+        /// Gives back the animate count raised by DestroyLine; later calls do nothing.
+        /// </summary>
+        private void LowerAnimate()
+        {
+            if (_animatedSession == null)
+            {
+                return;
+            }
+
+            var session = _animatedSession;
+            _animatedSession = null;
+            // A counter that was reset to zero in the meantime must not go negative.
+            if (0 < session.animate)
+            {
+                session.animate--;
             }
         }
 
